When the last reference to a content pack is released, the pack is unloaded immediately. A screen that releases a pack just before the next one asks for it again therefore pays for a full reload.

Let the caller of UnloadAssetBundle optionally ask for the pack to stay loaded for a given time after its last reference goes. If the pack is requested again within that time, it should carry on without being unloaded; otherwise it is unloaded as usual, with the same choice about its objects. Callers that ask for no waiting time must see no difference.

UnloadAssetBundle lowers referencesCount and, on the call that takes it to zero, runs info.OnUnload(withObjects) straight away and logs that the pack was unloaded. Nothing sits between the last release and the unload. If one screen gives up a pack and the next wants it a few frames later, the handler has already run, and LoadAssetBundle probably has to queue a new download or disk open.

The pieces for a grace period are mostly here already. Update receives dt and hands it to nothing before it starts on the operations, so there is a clock going spare. The header comment says LoadAssetBundle raises the count of a pack already held, so a pack at zero whose bundle has not been released should be picked up again without a new operation. That path lies outside what I am touching, so I still want to check it against a waiting pack. What is missing is a record of which packs are waiting and for how long.

I add an optional delay parameter at the end of UnloadAssetBundle, defaulting to 0f. Existing calls with one or two arguments compile as before and take the immediate branch, because only delay > 0f starts a wait. A method group converted to a two-argument delegate would no longer match, which I consider unlikely for this call. A global setting would be the alternative, but how long a pack is worth keeping depends on who releases it, and withObjects is already chosen per call. The waiting record therefore stores both the id and that flag.

Take pack 3 with a count of 1. Today UnloadAssetBundle(3) brings the count to 0 and calls OnUnload(false) in the same call, and it still does so afterwards. With UnloadAssetBundle(3, false, 1f) and an Update every 0.4, the count also becomes 0 immediately, but the time left goes 0.6, then 0.2, then below zero, so OnUnload(false) runs in the third Update. If something takes the pack up again after the first of these, the second Update finds a count above zero and discards the record without unloading.

The less obvious case is a pack retaken and released again between two Updates. The countdown never sees the raised count, so a record with 1 second left would survive and cut a fresh 5 second delay down to 1. An immediate release would be worse, since the old record would run the handler a second time later on. So each time the count reaches zero, I first remove any record for that id and only then choose between waiting and unloading. That leaves at most one record per pack, and no hook is needed where references are taken.

In Update, the countdown goes ahead of the loop over operations. Finished operations fire callbacks from there, and a callback could tear the registry down; counting first keeps that from happening between the null check and my use of the lists. The record is taken out of the list before the handler runs, so a handler that throws does not get called again on the next Update. Init creates the waiting list anew beside the registry, so ids from an earlier registry are never applied to a new one.

Two consequences deserve stating. While a pack waits, its count is zero, so by the header's rule the LoadAsset calls do not read from it; waiting keeps it loaded but does not keep it usable without a new reference. Also, a further UnloadAssetBundle call during the wait does nothing, even without a delay, because the count is already zero. The delay uses whatever unit the owner passes as dt, probably seconds, and stands still if Update is not called. The comments that promise the handler at zero need to mention the delay.

A test should pin down the unchanged immediate unload, the wait expiring on the right Update with the withObjects value it was given, a retaken pack surviving past its old deadline, and the second release between Updates getting its full delay. It should also check that the handler runs once per expired wait and that the unloaded message is logged at that moment, not at the release.

@@ -3,9 +3,9 @@
  * list, with a reference count per entry. LoadAssetBundle either raises the count of a pack
  * already held or queues a web download or disk open. The owner's per-frame Update advances queued
  * operations, and ProcessFinishedOperation records each finished bundle and passes its id to the
- * callback. UnloadAssetBundle drops a reference and runs the entry's unload handler at zero, and
- * the LoadAsset calls read only from referenced entries. Init must run before loading, since both
- * lists start null.
+ * callback. UnloadAssetBundle drops a reference and runs the entry's unload handler at zero, at
+ * once or after a delay that Update counts down, and the LoadAsset calls read only from referenced
+ * entries. Init must run before loading, since the lists start null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
         /// Id of the pack requested by Init, or -1 until that load succeeds and after CleanUp.
         /// </summary>
         private static int _defaultAssetBundleId = -1;
+        /// <summary>
+        /// Packs without references that stay loaded until their delay runs out, at most one per id.
+        /// </summary>
+        private static List<DelayedUnloadWK> _delayedUnloads;
+
+        private class DelayedUnloadWK
+        {
+            public int id;
+            public bool withObjects;
+            public float timeLeft;
+        }
 
         private const string DefaultAssetBundleName = "odr_v1.unity3d";
         private const string DefaultAssetBundleUrl = "https://client-assets.example/";
@@ -41,6 +52,7 @@
         {
             _inPorgressAssetBundles = new List<AssetBundleDownloadOperationWK>();
             _loadedAssetBundles = new List<AssetBundleInfoWK>();
+            _delayedUnloads = new List<DelayedUnloadWK>();
 
             if (loadDefaultBundle)
             {
@@ -165,11 +177,15 @@
 
         /// <summary>
         /// Queued operations advance, and their callbacks fire, only when the owner calls this.
+        /// Delayed unloads count down by dt.
         /// </summary>
         public static void Update(float dt)
         {
             if (_inPorgressAssetBundles == null)
                 return;
+
+            // Runs before the operations, because their callbacks may call CleanUp.
+            UpdateDelayedUnloads(dt);
 
             var operationCount = _inPorgressAssetBundles.Count;
             // Walking backwards keeps RemoveAt from shifting entries not yet visited, and
@@ -251,10 +267,11 @@
 
         /// <summary>
         /// Negative ids, such as the -1 from a failed load, are ignored. A count already at zero is
-        /// not lowered further, so the unload handler runs only on the call that brings the count
-        /// to zero.
-        /// </summary>
-        public static void UnloadAssetBundle(int id, bool withObjects = false)
+        /// not lowered further, so only the call that brings the count to zero leads to an unload:
+        /// at once, or with a positive delay once Update has counted it down. A pack referenced
+        /// again during the delay stays loaded.
+        /// </summary>
+        public static void UnloadAssetBundle(int id, bool withObjects = false, float delay = 0f)
         {
             if (id < 0)
                 return;
@@ -264,9 +281,38 @@
             {
                 if (--info.referencesCount == 0)
                 {
-                    info.OnUnload(withObjects);
-                    Debug.LogFormat("AssetBundle: {0} and Id: {1} was unloaded", info.name, info.id);
-                }
+                    // A wait left from an earlier release must not cut this one short.
+                    _delayedUnloads.RemoveAll(waiting => waiting.id == id);
+                    if (delay > 0f)
+                        _delayedUnloads.Add(new DelayedUnloadWK { id = id, withObjects = withObjects, timeLeft = delay });
+                    else
+                        UnloadNow(info, withObjects);
+                }
+            }
+        }
+
+        private static void UnloadNow(AssetBundleInfoWK info, bool withObjects)
+        {
+            info.OnUnload(withObjects);
+            Debug.LogFormat("AssetBundle: {0} and Id: {1} was unloaded", info.name, info.id);
+        }
+
+        /// <summary>
+        /// Unloads packs whose delay has run out and forgets those that are referenced again.
+        /// </summary>
+        private static void UpdateDelayedUnloads(float dt)
+        {
+            for (var i = _delayedUnloads.Count - 1; i >= 0; i--)
+            {
+                var waiting = _delayedUnloads[i];
+                var info = _loadedAssetBundles[waiting.id];
+                waiting.timeLeft -= dt;
+                if (info.referencesCount == 0 && waiting.timeLeft > 0f)
+                    continue;
+
+                _delayedUnloads.RemoveAt(i);
+                if (info.referencesCount == 0)
+                    UnloadNow(info, waiting.withObjects);
             }
         }
 
